Responses that the application sends from a file, such as Response.TransmitFile or Response.WriteFile, reach the client with their headers but without the file's bytes. Download pages are the obvious case. The client then either gets an empty body or waits for bytes promised by Content-Length until the connection closes. File content should reach the client like any other response body, including a requested range within the file.

The response side of this worker request overrides only SendResponseFromMemory to collect body bytes. Those bytes go into _responseBody, and FlushResponse writes that buffer to the connection. The runtime has a second route for content: when a handler transmits or writes a file, the runtime passes a file name or an open handle, plus an offset and a length, to SendResponseFromFile. Neither overload is overridden here. The base class was built with a null writer, and the constructor's comment already says all output goes through our own overrides. So nothing from those calls ever lands in _responseBody. The headers still go out on the first flush, and ASP.NET has probably set Content-Length to the file size. The body the client receives is therefore short by exactly the file's bytes.

Take a handler that transmits a 1,000-byte file with offset 0 and length 1000. Today the client gets the status line, a header block with Content-Length: 1000, Connection: close, and then zero body bytes before EndOfRequest closes the socket. After the fix, the same call reads the 1,000 bytes into _responseBody, and the next FlushResponse writes them after the headers. A ranged call with offset 200 and length 300 on that file appends bytes 200 through 499 and nothing else.

I want both overloads to feed the same buffer that SendResponseFromMemory uses. That keeps the existing ordering: memory writes and file writes interleave in the order the runtime issues them, and the flush logic stays untouched. I considered writing file bytes straight to _conn. But that could put body bytes on the wire before the status line, whenever the file call comes before the first flush. Buffering avoids that at the cost of holding the file in memory until the flush. That matches how every other body byte is already handled here. A shared private helper does the seek and a bounded read loop over a 64 KB buffer, so the two overloads differ only in how they open the stream.

There are a few edge cases. A negative length is treated as "to the end of the file", measured from the offset, so a caller that does not compute a size still gets the rest of the file. A length of 0 appends nothing. If the file turns out shorter than promised, the loop stops when Read returns 0 instead of spinning. The handle overload must not close a handle it does not own, so it wraps the handle in a SafeFileHandle with ownsHandle false. Disposing the FileStream then leaves the caller's handle open. That needs Microsoft.Win32.SafeHandles imported. The name overload opens the file read-only with FileShare.Read, so a concurrent reader is not blocked.

A test should serve a known file through TransmitFile and assert that the received body equals the file's bytes. It should also cover WriteFile with an offset and length and check that exactly that slice arrives. A third case mixes Response.Write before and after a file write and checks that the pieces come out in order.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace Cysafen.Knight.KnightServer
 {
@@ -211,6 +212,41 @@
             _responseBody.Write(data, 0, length);
         }
 
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            // TransmitFile and WriteFile arrive here instead of as memory, so the file's bytes go
+            // into the same buffer and keep their order with other writes.
+            using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                CopyFromFile(file, offset, length);
+        }
+
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // The handle belongs to the caller, so it is wrapped without taking ownership.
+            using (FileStream file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                CopyFromFile(file, offset, length);
+        }
+
+        /// <summary>
+        /// 把文件中从 offset 起的 length 字节追加到应答正文；length 为负时读到文件末尾
+        /// </summary>
+        private void CopyFromFile(FileStream file, long offset, long length)
+        {
+            if (length < 0)
+                length = file.Length - offset;
+            file.Seek(offset, SeekOrigin.Begin);
+            byte[] buffer = new byte[64 * 1024];
+            while (length > 0)
+            {
+                int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                // A file shorter than promised ends the copy instead of looping.
+                if (read <= 0)
+                    break;
+                _responseBody.Write(buffer, 0, read);
+                length -= read;
+            }
+        }
+
         /// <summary>
         /// 第一次写出时先写状态行和头部；应答没有给出长度时连接的关闭即为结束
         /// </summary>
